Callers who want to know which media seasons apply to a hotel on a given day can only fetch every season for a culture and sort out hotel and dates themselves. Offer a read that takes a hotel's TvRec id, a day and a culture and returns just the seasons covering that day, first and last days included. Existing reads must behave as they do now.

GetList with a single CultureId returns every row the procedure gives for that culture, and neither a hotel nor a day can be passed to it. A season is defined by the hotel it belongs to and the dates it spans, so "what applies to this hotel today" is a natural question for this class to answer. Today the caller has to answer it, and each caller that does so has to decide again whether the last day counts and what a missing date means.

I want one named read that settles those rules. A dedicated stored procedure would filter closer to the data, but it would need a database object deployed alongside this code, and I can't assume one exists. Building on GetList keeps the row mapping and the procedure call where they already are, and leaves that method's signature and results alone. The cost is that all seasons of the culture are still fetched before most are dropped. That is the same fetch a caller makes now, and probably acceptable for a table of seasons.

The dates need the most care. EndDate is a DateTime, and a season's last day is probably stored at midnight, so comparing raw timestamps would end the season as that day begins. I compare only the date parts on both sides. Take a hotel with id 7, a season from 1 June to 30 June, another from 1 July to 31 August, and a request for 30 June at 14:00. GetList returns both seasons along with those of every other hotel; the new read returns only the June one. For 1 July at 00:00 it returns only the July one.

A missing BegDate or EndDate leaves that side open, so a season with no end keeps matching from its first day onwards. A row whose HotelTvRecId is null never matches, because the argument is a plain int. Overlapping seasons all come back, in the order GetList gives them, since choosing one would be a guess about priority. I also leave Status out of the decision: the name promises hotel and date only, and the flag is still on each object for callers who care. When nothing matches, the result is an empty list, in line with what GetList documents.

The description at the top of the file needs a sentence too, because it presents the methods as each running their own command, and this one works in memory on rows another method has read. Tests should pin down the first day, the last day with a time in the afternoon, the days just outside both ends, each missing date, a second hotel with the same dates, and the empty result. They need known rows behind TV_HotelMediaSeason_GetList, so a prepared test database is probably the way to run them.

@@ -5,7 +5,8 @@
  * connection or state is shared between calls. Writes come in two groups: whole-record calls that
  * take a HotelMediaSeason object, and smaller calls that handle only the per-culture
  * HotelMediaName for a given season and culture. Reads either turn each row into an object through
- * Populate or return the raw result as a DataSet from the same procedures.
+ * Populate or return the raw result as a DataSet from the same procedures. The exception is
+ * GetListByHotelAndDate, which opens no Database itself but filters the rows of GetList in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,38 @@
             DbCommand dbCommand = _Db.GetStoredProcCommand(sqlCommand);
             _Db.AddInParameter(dbCommand, "HotelMediaSeasonId", DbType.Int32, HotelMediaSeasonId);
             _Db.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Returns the seasons of one hotel that cover the given day, in the order GetList gives
+        /// them. The first and last day both belong to a season, and the time of day is ignored. A
+        /// missing BegDate or EndDate leaves that side open. Status is not looked at, and the
+        /// result is an empty list when no season matches.
+        /// </summary>
+        public static List<HotelMediaSeason> GetListByHotelAndDate(int HotelTvRecId, DateTime OnDate, int CultureId)
+        {
+            List<HotelMediaSeason> objList = new List<HotelMediaSeason>();
+            DateTime _Day = OnDate.Date;
+
+            foreach (HotelMediaSeason objItem in GetList(CultureId))
+            {
+                // A season without a hotel id never equals the plain int argument.
+                if (objItem.HotelTvRecId != HotelTvRecId)
+                {
+                    continue;
+                }
+
+                // Only the date parts are compared, so an EndDate stored at midnight still
+                // includes the whole of its day.
+                bool _HasBegun = !objItem.BegDate.HasValue || objItem.BegDate.Value.Date <= _Day;
+                bool _HasEnded = objItem.EndDate.HasValue && objItem.EndDate.Value.Date < _Day;
+                if (_HasBegun && !_HasEnded)
+                {
+                    objList.Add(objItem);
+                }
+            }
+
+            return objList;
         }
 
         /// <summary>
